Passing a single node to FlipConstantFlagCommand as its parameter has no effect on the target: the command works on the project selection instead, which may be a different node. A caller should be able to name one node and have exactly that node considered, whatever is selected.

TryGetEquationNode casts the parameter to IEnumerable<INode> and uses MainScreen.Project.Selection when the cast gives null. A lone node normally is not a sequence, so it is treated just like a null parameter. The caller has said which node it means, yet the command goes on with the selection. A context menu or a row button bound to one node would probably hit this, because nothing guarantees that the node is selected at that moment.

I return early when the parameter is an INode and is not an IEnumerable<INode>, and the result is that parameter cast to IEquationNode. The header says that CanExecute and Execute both find the node from the parameter, so doing this in the shared lookup keeps the two in agreement. Callers could wrap the node in a one-element array instead, but forgetting to do so fails silently and may flip the wrong node. The sequence check stays in the condition because a node type could also be a collection of nodes, and such an object is read as a sequence today.

Suppose formula node B is selected and formula node A is passed alone. Under the present lines the cast gives null, the selection is used, and B is the node that comes back. Under the new lines A comes back and the selection is never read. If the lone node is not a formula node, the cast to IEquationNode gives null, so there is no target. I prefer that to falling back to B, since the caller did not ask for B. A null parameter, or an object that is neither a node nor a sequence, still falls back to the selection.

The comment above the cast claims that everything except a node sequence falls back, so it has to change, and so does the header. MainWindowViewModel has its own ICommand property with the same name and assigns a RelayCommand to it, which this does not affect. Tests should pin down a lone formula node that differs from the selected one, a lone node of another kind with a formula node selected, a sequence, and null.

@@ -1,6 +1,8 @@
 /*
- * Toggles whether the first selected formula node is a constant or a series input. CanExecute and
- * Execute both find that node from the parameter, falling back to the project selection, and act
+ * Toggles whether a formula node is a constant or a series input. CanExecute and Execute both find
+ * that node from the parameter, which may be a single node or a sequence of nodes. A single node is
+ * the target itself; from a sequence the first formula node is taken. Any other parameter falls
+ * back to the first formula node in the project selection. Both methods act
  * only on inputs or placeholders that are not the built-in time node. Going from a series with
  * several values to a constant asks for confirmation first, because the prompt warns that those
  * values will be deleted.
@@ -24,8 +26,14 @@
 
     private IEquationNode TryGetEquationNode(object parameter)
     {
-        // Any parameter that is not a node sequence, null included, falls back to the project's
-        // current selection.
+        // A single node names the target explicitly, so the selection is not consulted, even when
+        // that node is not a formula node and there is nothing to flip. A node that is itself a
+        // sequence of nodes is handled as a sequence below.
+        if(parameter is INode && !(parameter is IEnumerable<INode>))
+            return parameter as IEquationNode;
+
+        // Any other parameter that is not a node sequence, null included, falls back to the
+        // project's current selection.
         var things = parameter as IEnumerable<INode> ??
                      MainScreen.Project.Selection;
 
